Making a maximized window borderless only half works. The window keeps its maximized state under the new full-monitor rect, so Windows still treats it as maximized. Minimizing and un-minimizing it while it is borderless probably brings it back over the work area only, leaving the taskbar visible, and windows that maximize themselves again undo the fit. Restoring it also loses the size the window had before it was maximized.

A window that was maximized should become a plain borderless window while applied. On restore it should be maximized again, and the restore button should return it to its earlier normal size and position. This should also hold when the window is minimized at the moment it is restored.

Apply captures the original style, extended style, rect, menu and layered attributes on the first call. It then strips the frame bits from the style and fits the window to a monitor with SetWindowPos. The style mask it clears is WS_CAPTION, WS_THICKFRAME, WS_BORDER, WS_DLGFRAME and WS_MAXIMIZEBOX. WS_MAXIMIZE is not in it, so a window that is maximized when Apply runs stays in the maximized state. SetWindowPos only moves and sizes it.

Take a 1920×1080 monitor with a 40 px taskbar along the bottom, so the work area ends at 1040, and a maximized window on it. Today Apply saves its GetWindowRect, which is the maximized rect, removes the frame bits and calls SetWindowPos with 0, 0, 1920, 1080. The window now covers the screen but Windows still considers it maximized. Un-minimizing a maximized window puts it back at its maximized position, which is the work area. A window can also re-maximize itself, or get a restore command from the taskbar menu that jumps to its old normal rect without a frame. In every case the borderless fit is probably lost. The window's own idea of its normal rect also never reaches SavedStates, so nothing remembers it.

The fix has two halves. When Apply first captures a maximized window, it should also record that the window was maximized and keep the placement's rcNormal. Then it should take the window out of the maximized state before sizing it. Restore uses what was recorded to maximize the window again over that same normal rect.

For the state check I read the style bit directly. The class already names the bit inside LiveBits (0x31000000, where 0x01000000 is WS_MAXIMIZE). A separate MaximizeBit constant and a small private IsMaximized helper read more clearly than repeating the mask. I considered reading showCmd from GetWindowPlacement instead, but the style bit is what Windows itself consults, and it costs one GetWindowLong.

To leave the maximized state I use SetWindowPlacement with showCmd 4 (SW_SHOWNOACTIVATE). I considered two alternatives the code already suggests. ShowWindow with SW_RESTORE is what Apply uses for minimized windows, but it activates the window, and Apply otherwise works with SWP_NOACTIVATE throughout. Clearing WS_MAXIMIZE through SetWindowLong would be cheaper, but the placement would still say maximized, leaving the window's state inconsistent. The placement route restores it to rcNormal without activation, and the SetWindowPos that follows moves it onto the monitor rect.

Ordering matters in Apply. The target monitor has to be read while the window is still maximized where the user sees it, because rcNormal can lie on a different monitor. The default target is MonitorOf(h), so Unmaximize runs right after that line, not before. It also runs after the SetWindowLong denial check, so a window that refuses style changes is not un-maximized and then left behind.

The un-maximize check runs on every Apply call, not only the first. Callers re-apply when a window regains a frame, and a window that maximized itself again should be brought back down each time. Recording the maximized flag and rcNormal happens only in the first capture, next to the rest of Saved. That keeps the promise that repeated calls never overwrite the true original. The existing SW_RESTORE of a minimized window runs before the capture. A window that was minimized from the maximized state is therefore restored to maximized and recognised by the same check. Saved gains two public fields, WasMaximized and NormalRect. Existing users of Saved, such as the code that picks a monitor from sv.Rect, keep working. Rect is still the GetWindowRect at capture time, so for a maximized window it still points at the right monitor.

Restore has two paths, and both need the maximized case. In the normal path, the style comes back with the current live bits, which after Apply no longer include WS_MAXIMIZE. For a previously maximized window, I first call SetWindowPos with SWP_NOMOVE | SWP_NOSIZE to bring back the z-order and recompute the frame. Then I call SetWindowPlacement with rcNormal set to the saved NormalRect and showCmd 3 (SW_SHOWMAXIMIZED). Windows has no maximize command that leaves activation alone, so this case activates the window. I say so in a comment rather than hide it. If GetWindowPlacement fails, the code falls through to the existing SetWindowPos with the saved rect, which is no worse than today.

In the minimized path, Restore currently converts the saved screen rect into work-area coordinates by subtracting the work-area offset, then writes it into rcNormal with showCmd 7. For a previously maximized window, that conversion would be wrong, because NormalRect came straight from the placement and is already in work-area coordinates. That branch assigns it directly and sets the WPF_RESTORETOMAXIMIZED flag (2) so un-minimizing brings the window back maximized. The documentation ties that flag to SW_SHOWMINIMIZED, so this branch uses showCmd 2 instead of 7 and accepts the activation. The non-maximized branch keeps the existing conversion and showCmd 7 unchanged.

The LiveBits summary says Restore keeps the current show bits instead of the saved ones. That is still true of the style, but it no longer tells the whole story. I extend it to say that a window that was maximized is maximized again through its placement afterwards.

Back to the example under the new lines. Apply sees the maximize bit and saves WasMaximized = true with the placement's rcNormal, for instance a 1200×800 rect in work-area coordinates. It takes MonitorOf(h) as 0, 0, 1920, 1080, un-maximizes without activation, and sizes the window to that monitor rect with no maximize bit. Un-minimizing now returns to the borderless rect. On Restore, the frame and z-order come back, then the window is maximized over the work area, and its restore button goes back to the 1200×800 rect. A window that was not maximized never sets WasMaximized. For it Apply does exactly what it did before, and Restore takes the same SetWindowPos or placement route as today.

Some edge cases remain. A window that is gone or hung at restore time is handled by the existing checks before any of this runs. A window that was not maximized at first capture but maximizes itself later is un-maximized by the next Apply. Since WasMaximized stays false, Restore treats it as a normal window, which matches its original state. If GetWindowPlacement fails during capture, WasMaximized stays false and the window behaves as it does today.

A test should pin down four things. After Apply, a maximized window has no WS_MAXIMIZE bit and fills the target monitor rect. Restore leaves it maximized with rcNormal equal to what the placement held before Apply. A window minimized while applied and then restored keeps the restore-to-maximized flag and the original rcNormal without any work-area shift. Finally, a never-maximized window goes through Apply and Restore with the same rects as now.

@@ -18,6 +18,10 @@
         public uint LKey, LFlags;
         public byte LAlpha;
         public bool Region;
+        // The window was maximized when first applied; NormalRect is its restore rect from the
+        // placement, in work-area coordinates, so Restore can maximize it again over that rect.
+        public bool WasMaximized;
+        public Native.RECT NormalRect;
     }
 
     public class WinItem
@@ -31,9 +35,11 @@
     {
         /// <summary>
         /// These bits describe the window's live show state; Restore keeps the current ones rather
-        /// than the saved ones.
+        /// than the saved ones. A window that was maximized is maximized again afterwards through
+        /// its placement.
         /// </summary>
         const uint LiveBits = 0x31000000;   // WS_MINIMIZE | WS_VISIBLE | WS_MAXIMIZE
+        const uint MaximizeBit = 0x01000000;   // WS_MAXIMIZE
 
         public static readonly Dictionary<IntPtr, Saved> SavedStates = new Dictionary<IntPtr, Saved>();
         /// <summary>
@@ -65,6 +71,18 @@
         {
             uint s = Native.GetWindowLong(h, Native.GWL_STYLE);
             return (s & (Native.WS_CAPTION | Native.WS_THICKFRAME)) != 0;
+        }
+
+        static bool IsMaximized(IntPtr h) => (Native.GetWindowLong(h, Native.GWL_STYLE) & MaximizeBit) != 0;
+
+        // Takes a maximized window out of the maximized state without activating it. Clearing
+        // WS_MAXIMIZE alone would leave the placement still saying maximized.
+        static void Unmaximize(IntPtr h)
+        {
+            var wp = new Native.WINDOWPLACEMENT { length = Marshal.SizeOf(typeof(Native.WINDOWPLACEMENT)) };
+            if (!Native.GetWindowPlacement(h, ref wp)) return;
+            wp.showCmd = 4;   // SW_SHOWNOACTIVATE: back to rcNormal, not activated
+            Native.SetWindowPlacement(h, ref wp);
         }
 
         // target: monitor the window should fill; default = wherever it currently sits
@@ -85,6 +103,14 @@
                 s.Menu = Native.GetMenu(h);
                 if ((s.ExStyle & Native.WS_EX_LAYERED) != 0)
                     s.HasLayered = Native.GetLayeredWindowAttributes(h, out s.LKey, out s.LAlpha, out s.LFlags);
+                // A maximized window (also one just restored from a minimize that was maximized
+                // before) keeps its normal rect in the placement; it is saved so Restore can
+                // maximize the window again over that same rect.
+                if (IsMaximized(h))
+                {
+                    var wp = new Native.WINDOWPLACEMENT { length = Marshal.SizeOf(typeof(Native.WINDOWPLACEMENT)) };
+                    if (Native.GetWindowPlacement(h, ref wp)) { s.WasMaximized = true; s.NormalRect = wp.rcNormal; }
+                }
                 SavedStates[h] = s;
             }
 
@@ -113,7 +139,13 @@
             ex &= ~0x020A0301u;   // DLGMODALFRAME, WINDOWEDGE, CLIENTEDGE, STATICEDGE, LAYERED, COMPOSITED
             Native.SetWindowLong(h, Native.GWL_EXSTYLE, ex);
 
+            // The monitor is taken before a maximized window is brought down to its normal rect,
+            // which can lie on another monitor than the one it is maximized on.
             Rectangle mon = target ?? MonitorOf(h);
+            // Left maximized, the window would keep WS_MAXIMIZE under its new rect, and un-minimizing
+            // it would put it back over the work area only. This is checked on every call, since a
+            // window can maximize itself again while applied.
+            if (IsMaximized(h)) Unmaximize(h);
             // Topmost only when asked; otherwise drop to non-topmost, unless the window was topmost
             // already, in which case its z-order is left alone.
             bool wasTopMost = (SavedStates[h].ExStyle & Native.WS_EX_TOPMOST) != 0;
@@ -161,22 +193,54 @@
                 var wp = new Native.WINDOWPLACEMENT { length = Marshal.SizeOf(typeof(Native.WINDOWPLACEMENT)) };
                 if (Native.GetWindowPlacement(h, ref wp))
                 {
-                    // placement rects are in work-area coordinates
-                    var mon = new Native.MONITORINFO { cbSize = Marshal.SizeOf(typeof(Native.MONITORINFO)) };
-                    Native.GetMonitorInfo(Native.MonitorFromRect(ref r, Native.MONITOR_DEFAULTTONEAREST), ref mon);
-                    // rcNormal is in work-area coordinates; with a taskbar 40 px tall on top, a
-                    // saved top of 100 is stored as 60.
-                    int dx = mon.rcWork.Left - mon.rcMonitor.Left, dy = mon.rcWork.Top - mon.rcMonitor.Top;
-                    wp.rcNormal = new Native.RECT { Left = r.Left - dx, Top = r.Top - dy,
-                                                     Right = r.Right - dx, Bottom = r.Bottom - dy };
-                    // 7 keeps it minimized without activating it while the new normal rect is
-                    // applied.
-                    wp.showCmd = 7;   // SW_SHOWMINNOACTIVE
+                    if (s.WasMaximized)
+                    {
+                        // The saved normal rect came from the placement and is already in
+                        // work-area coordinates; the window is marked to come back maximized.
+                        wp.rcNormal = s.NormalRect;
+                        wp.flags |= 2;   // WPF_RESTORETOMAXIMIZED
+                        // The flag only counts with SW_SHOWMINIMIZED, so this case accepts the
+                        // activation that 2 brings instead of 7.
+                        wp.showCmd = 2;   // SW_SHOWMINIMIZED
+                    }
+                    else
+                    {
+                        // placement rects are in work-area coordinates
+                        var mon = new Native.MONITORINFO { cbSize = Marshal.SizeOf(typeof(Native.MONITORINFO)) };
+                        Native.GetMonitorInfo(Native.MonitorFromRect(ref r, Native.MONITOR_DEFAULTTONEAREST), ref mon);
+                        // rcNormal is in work-area coordinates; with a taskbar 40 px tall on top, a
+                        // saved top of 100 is stored as 60.
+                        int dx = mon.rcWork.Left - mon.rcMonitor.Left, dy = mon.rcWork.Top - mon.rcMonitor.Top;
+                        wp.rcNormal = new Native.RECT { Left = r.Left - dx, Top = r.Top - dy,
+                                                         Right = r.Right - dx, Bottom = r.Bottom - dy };
+                        // 7 keeps it minimized without activating it while the new normal rect is
+                        // applied.
+                        wp.showCmd = 7;   // SW_SHOWMINNOACTIVE
+                    }
                     Native.SetWindowPlacement(h, ref wp);
                 }
                 return true;
             }
             bool wasTopMost = (s.ExStyle & Native.WS_EX_TOPMOST) != 0;
+            if (s.WasMaximized)
+            {
+                // Frame and z-order come back in place first; the placement then maximizes the
+                // window, with its pre-maximize rect as the one the restore button returns to.
+                Native.SetWindowPos(h, new IntPtr(wasTopMost ? Native.HWND_TOPMOST : Native.HWND_NOTOPMOST), 0, 0, 0, 0,
+                                    Native.SWP_NOMOVE | Native.SWP_NOSIZE | Native.SWP_FRAMECHANGED |
+                                    Native.SWP_NOACTIVATE | Native.SWP_NOOWNERZORDER);
+                var wp = new Native.WINDOWPLACEMENT { length = Marshal.SizeOf(typeof(Native.WINDOWPLACEMENT)) };
+                if (Native.GetWindowPlacement(h, ref wp))
+                {
+                    wp.rcNormal = s.NormalRect;
+                    // Windows has no maximize that leaves activation alone, so SW_SHOWMAXIMIZED
+                    // activates the window.
+                    wp.showCmd = 3;   // SW_SHOWMAXIMIZED
+                    Native.SetWindowPlacement(h, ref wp);
+                    return true;
+                }
+                // Without a placement the saved rect below is the best remaining choice.
+            }
             Native.SetWindowPos(h, new IntPtr(wasTopMost ? Native.HWND_TOPMOST : Native.HWND_NOTOPMOST),
                                 r.Left, r.Top, r.Right - r.Left, r.Bottom - r.Top,
                                 Native.SWP_FRAMECHANGED | Native.SWP_NOACTIVATE | Native.SWP_NOOWNERZORDER);
